The column headers of the hardware mapping CSV exist only as separate string constants, so nothing states which headers together make up a complete file. Provide one shared, read-only definition of the full header set, so that header and column-count checks can rely on it and not drift apart. Existing constants must keep their names and values.

Each CSV header is its own constant today; AppInterfaceType, described as the application interface type in CSV, is one of them. The next constant is about an invalid column header, yet nothing beside it says which headers are valid as a group. Code that wants to check a header row or its width has to assemble that group itself, and probably does so wherever the CSV is read or written. Two such private lists can disagree as soon as a column is added.

I want the group to sit right after the last header constant, where somebody adding a column will notice it. I build it from the constants and not from repeated literals, so a changed header value carries through. It cannot be a const, because C# only allows null for a const of a reference type other than string. A public static readonly array would still let any caller overwrite an element, so I wrap the array in ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. A separate number for the column count would be one more thing to keep in step; Count already gives it.

Take the header AppInterfaceType: at present a caller can only compare it with the single constant, while with the collection Contains returns true for it and Count is 9. For appinterfacetype Contains returns false, since the default string comparison is case-sensitive. If a reader tolerates other casing, it has to pass its own comparer. The sequence runs from the hardware columns to the application columns; whether the real file uses exactly that sequence still has to be checked before anyone matches headers by position.

Nothing changes for existing callers: Executable.cs compares a new value's length with IdentifierAllowedLength, and that is unaffected. Readers and writers of the CSV gain nothing until they adopt the collection. A test should pin the nine entries, their sequence and the absence of duplicates, and confirm that adding through IList<string> throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace JaldeMex.ProcessExpert.Executable
 {
     /// <summary>
@@ -342,6 +344,24 @@
 		public const string AppInterfaceType = "AppInterfaceType";
 
 		/// <summary>
+		/// Represents all column headers of the hardware mapping CSV, hardware columns first.
+		/// Keep in step with the header constants above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HWMappingColumnHeaders = new ReadOnlyCollection<string>(
+			new[]
+			{
+				HWInstance,
+				HWTemplate,
+				HWMappingIF,
+				HWMappingType,
+				AppInstance,
+				ProjectFacetHeader,
+				FacetType,
+				HWInterface,
+				AppInterfaceType
+			});
+
+		/// <summary>
 		/// Represents Hardware Mapping Invalid Column Header.
 		/// </summary>
 		public const string HWMappingInvalidColumnHeader = "Headerinvalid";
